Darkening a shop menu entry does not hold up once the selection moves. The entry's on/off state at the moment of the call decides which of its two overlays gets switched, and nothing ever looks at the overlays again. If a darkened entry later becomes the selected one, it appears undarkened. If an entry is cleared while in the other state, the overlay it had before comes back later. The darkened state of each entry should be remembered. It should stay correct through every selection change, including hovering, the shop and exit shortcuts, and the initial selection.

Today SetMenuBlackOut takes an index and a flag and reads the OnOffObject component from the button at that index. It then switches exactly one overlay. If the component is on, it sets onBlackOutObject active to the flag; otherwise it sets offBlackOutObject. The other overlay is never touched, and the flag is not stored anywhere. Meanwhile UpdateOnOffObject runs from OnInit, from the hover handler registered in Setup, and from SelectShop and SelectExit. It flips every entry of onOffObjectList to on or off depending on CurrentSelectMenu, but it knows nothing about overlays.

The result is that the darkened look depends on timing. Take index 1 (Upgrade) while Shop is current. SetMenuBlackOut(1, true) finds the entry off and activates offBlackOutObject. The user then moves onto Upgrade. CurrentSelectMenu becomes Upgrade and onOffObjectList[1] turns on, but onBlackOutObject for that entry is still inactive, so the entry shows its lit state without darkening. Now call SetMenuBlackOut(1, false) while Upgrade is current. Only onBlackOutObject is deactivated, which was already inactive. offBlackOutObject stays active, so as soon as the cursor leaves Upgrade the entry looks darkened again even though it was cleared.

The cause is that the darkened flag is treated as an action on one GameObject instead of as state of the entry. The fix is to keep a per-entry boolean and derive both overlays from it and the current on/off state. I need to do that both when the flag changes and whenever the on/off objects change.

An alternative the code suggests is to have callers call SetMenuBlackOut again after each selection change, since they get onSelectMenu anyway. That spreads the bookkeeping into every caller. It would also still leave the stale overlay from the other state active, because SetMenuBlackOut only ever touches one side. Another option is to activate both overlays together. But the two exist precisely because the on and off visuals differ, so showing both is probably wrong visually. Recomputing both from stored state inside the view keeps the knowledge where the overlays live.

I add a private bool array parallel to menuBlackOutObjects. OnInit allocates it before its own call to UpdateOnOffObject, because UpdateOnOffObject will now walk that array. I place the allocation right after the ChangeSelectState call for Shop, ahead of the first update. A new private helper reads the button's OnOffObject exactly as SetMenuBlackOut does today. It sets onBlackOutObject active to flag-and-on and offBlackOutObject active to flag-and-not-on. So the matching overlay follows the flag and the other one is always off. SetMenuBlackOut reduces to storing the flag and calling the helper. UpdateOnOffObject, after setting onOffObjectList, loops over the stored flags and calls the helper for each index. Because SelectShop, SelectExit, the hover handler and OnInit all already go through UpdateOnOffObject, every selection path picks up the reapply without further changes.

With the new code, the first example goes like this. SetMenuBlackOut(1, true) with Shop current activates offBlackOutObject and deactivates onBlackOutObject. Moving onto Upgrade runs UpdateOnOffObject, which turns onOffObjectList[1] on and then reapplies: onBlackOutObject becomes active and offBlackOutObject inactive. SetMenuBlackOut(1, false) then deactivates both. Leaving Upgrade reapplies again with the flag false, so nothing is darkened. An entry that was never darkened keeps both overlays inactive on every update. That also means the initial OnInit call forces both overlays of every entry off, which is the sensible starting point.

One assumption needs checking. The helper reads IsOn from the OnOffObject on the button, while UpdateOnOffObject writes to onOffObjectList. The OnInit comment about keeping ids in step with OnOffObject suggests these are probably the same objects, in which case IsOn is already fresh when the reapply loop runs. If they were different components, the reapply would reflect whatever the button's component holds, which is the same source SetMenuBlackOut relies on today, so no new inconsistency is introduced.

On bounds, menuBlackOutObjects is documented as parallel to the group's button list. The stored array takes the overlay array's length, and the reapply loop stops at the shorter of that and ButtonList.Count. So a mismatched setup cannot make UpdateOnOffObject index past the buttons during a selection change. SetMenuBlackOut itself keeps its current contract: an out-of-range index fails just as it does now.

Callers see the same method signature, and the MenuView users in the shop scene and controllers keep compiling. The visible difference is the intended one. A SetMenuBlackOut call now also deactivates the overlay for the other state, and the darkening follows the entry as the selection moves. The file header comment describes the old "toggle one overlay" behaviour, so I rewrite that sentence, and the inline comment about reading the state once goes away with the old branch.

A test should darken an unselected entry, move the selection onto it, and assert that the on overlay is active and the off overlay inactive. It should then clear the entry, move away, and assert that both overlays are inactive. It should also check that SelectShop and SelectExit reapply the same way, and that an entry never darkened keeps both overlays off after OnInit.

@@ -3,7 +3,8 @@
  * position in the group is its Menu value. Moving onto a button makes it CurrentSelectMenu, calls
  * onSelectMenu and lights the matching OnOffObject. Pressing the button that is already current
  * calls onSelectedMenu. SelectShop and SelectExit set the selection from code. SetMenuBlackOut
- * darkens an entry by toggling one of two overlays, chosen by the entry's current on/off state.
+ * remembers whether an entry is darkened and shows only the overlay matching its on/off state;
+ * that is re-applied every time the on/off objects are updated, so it follows the selection.
  */
 using Project.App.Shop;
 using Project.Component;
@@ -49,6 +50,10 @@
         /// Parallel to the group's button list by index.
         /// </summary>
         [SerializeField] private MenuBlackOutObjects[] menuBlackOutObjects;
+        /// <summary>
+        /// Darkened state per entry, parallel to menuBlackOutObjects.
+        /// </summary>
+        private bool[] menuBlackOutStates;
 
         /// <summary>
         /// Called when the selection moves to a different menu.
@@ -76,6 +81,9 @@
 
             // 店ボタンを選択済みとして操作しておく
             buttonGroup.ChangeSelectState((int)Menu.Shop);
+
+            // 黒塗り状態は UpdateOnOffObject で参照するので先に用意する
+            menuBlackOutStates = new bool[menuBlackOutObjects.Length];
 
             // ON OFF 情報更新する
             UpdateOnOffObject();
@@ -143,18 +151,9 @@
         /// <param name="isBlackOut">黒くするか</param>
         public void SetMenuBlackOut(int index, bool isBlackOut)
         {
-            // ON OFF の状態に合わせて黒塗りオブジェクトを切り替える
-            var onOffObject = buttonGroup.ButtonList[index].GetComponent<OnOffObject>();
-
-            // The on/off state is read once here, and only the matching overlay is toggled.
-            if (onOffObject.IsOn)
-            {
-                menuBlackOutObjects[index].onBlackOutObject.SetActive(isBlackOut);
-            }
-            else
-            {
-                menuBlackOutObjects[index].offBlackOutObject.SetActive(isBlackOut);
-            }
+            // 黒塗り状態を覚えておき、選択が変わっても付け直せるようにする
+            menuBlackOutStates[index] = isBlackOut;
+            ApplyMenuBlackOut(index);
         }
 
         /// <summary>
@@ -174,6 +173,26 @@
                 // A cast outside 0 to 3 would leave every object off.
                 onOffObjectList[i].IsOn = i == (int)CurrentSelectMenu;
             }
+
+            // ON OFF が変わったので黒塗りも付け直す
+            for (int i = 0; i < menuBlackOutStates.Length && i < buttonGroup.ButtonList.Count; i++)
+            {
+                ApplyMenuBlackOut(i);
+            }
+        }
+
+        /// <summary>
+        /// 記憶している黒塗り状態を、現在の ON OFF に合わせて表示する
+        /// </summary>
+        /// <param name="index">ボタンのインデックス</param>
+        private void ApplyMenuBlackOut(int index)
+        {
+            var onOffObject = buttonGroup.ButtonList[index].GetComponent<OnOffObject>();
+            var isBlackOut = menuBlackOutStates[index];
+
+            // 表示中の状態に対応する黒塗りだけを出し、もう片方は必ず消しておく
+            menuBlackOutObjects[index].onBlackOutObject.SetActive(isBlackOut && onOffObject.IsOn);
+            menuBlackOutObjects[index].offBlackOutObject.SetActive(isBlackOut && !onOffObject.IsOn);
         }
 
         public void OnSelectMenu(Action<Menu> action)
